The product list test only ever deletes one product per post, although the grid gives every row its own checkbox. A page that handled just the first checked row would pass. The checks are also uneven: a deleted product is looked for in the grid and the log but not in PRODUCT, and a refused one is looked for in PRODUCT but not in the grid or the log. Cover deleting several products in one go, and hold every deleted or kept product to the same three places. Keep the existing checks, including the refusal alert.

The test enters an offered product plus two more with the suffixes A and B, lists them through the saved search, deletes A and then tries to delete the offered one. Each of those two posts carries exactly one checkbox. Deleting by checkbox exists so that several rows can be picked at once, and that is the case the test never reaches.

Take a tag of 1a2b3c4d. Today the first delete posts the box of PF1a2b3c4dA and the second the box of PF1a2b3c4d. If the page stopped after the first checked row, both posts would behave correctly and the test would stay green. With two further products, C and D, checked in the same post, such a page leaves PF1a2b3c4dD in the grid, and the check that D is gone fails.

The second weakness is that the outcomes are checked unevenly. For A the test looks at the grid and counts one BUSINESS_LOG row of class 66, but it never asks whether the PRODUCT row went. For the offered product it checks the alert and the PRODUCT row, but not that the row is still listed, nor that no deletion was logged. A page that wrote the log row first and only then refused would pass today, leaving a log that claims a deletion that never happened.

I therefore want one statement of what a kept product looks like and what a deleted one looks like, applied to every number. AssertProduct takes the html, the number and whether the product is kept. Kept means linked in the grid, one PRODUCT row and no class 66 log row; deleted means not linked, no PRODUCT row and exactly one log row. I prefer this to repeating three assertions per product, because repetition is how such gaps come about. The cost is that a failed grid check reports true against false instead of printing the html, which I accept since the stack trace names the calling line.

The posting moves into a small Delete helper that takes any number of product numbers. It still sends drpAllSearch each time, so the grid after the delete stays on the saved search. It also settles an awkward point: Box gives an empty string when no row matches, and at present that empty string goes straight into the posted fields as a name. With two missing rows it would become a duplicate key and throw a confusing exception. Asserting that the box name is not empty stops the test at the actual cause, before anything is posted.

Running the kept check on all five products before any delete is deliberate. It shows that the class 66 count starts at zero for each number, so the single row found afterwards really comes from the delete. The present check expects exactly one such row for A after A has been both entered and deleted, so entering a product probably writes nothing under that class. The offered product comes in through PromotionFormTests.Enter, and I assume the same holds there; the first run has to confirm it.

Two expectations go beyond what is pinned now. One is that a deleted product really leaves PRODUCT and is not merely marked. The present comment, which says the refused product's row must stay in PRODUCT, strongly suggests a real delete. The other is that a refusal writes no log row, which is the only sensible meaning of a deletion log. If either fails, that is something to look at in the page before softening the test.

B is never checked in any post and has to survive both the single delete and the double one, so a delete that took in too many rows would show up. I leave out a post that mixes the offered product with a deletable one. Whether the page should refuse everything or delete what it can is not settled by anything here, and a test should not decide that by guessing.

I keep this in the one existing test method, since entering the promotion, the products and the saved search is the expensive part and the new steps need exactly that state. The suffixes keep the numbers apart: the grid check looks for the number directly followed by the closing link tag, so PF1a2b3c4d is not mistaken for PF1a2b3c4dB. The opening comment and the class summary both speak of a single deleted product, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Enters a promotion and two products, opens ProductList through a saved search chosen from
  * drpAllSearch, and deletes products by checking boxes in the grid. After PromotionFormTests.Enter
  * the test expects a product numbered PF plus the tag and a saved search named 品 plus the tag,
- * which the dropdown then offers. A deleted product leaves one BUSINESS_LOG row with its number as
- * record key. The product the promotion offers stays and an alert comes back.
+ * which the dropdown then offers. Products are deleted singly and two in one post; each one leaves
+ * PRODUCT and writes one BUSINESS_LOG row with its number as record key. The product the promotion
+ * offers stays, without such a row, and an alert comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace Lorrolio.CRMS.Tests.SystemSetting
 {
     /// <summary>
-    /// ProductList: products entered on the product form, listed through a saved custom search (module 90030), one
+    /// ProductList: products entered on the product form, listed through a saved custom search (module 90030), some
     /// deleted; a product a promotion offers is not deleted and gives the code's message.
     /// </summary>
     [Collection("site")]
@@ -40,6 +41,35 @@
             return Regex.Match(html, "name=\"(gvProduct\\$ctl\\d+\\$chbSelect)\"(?:(?!</tr>).)*?>" + no + "<", RegexOptions.Singleline).Groups[1].Value;
         }
 
+        /// <summary>
+        /// Checks the boxes of all given numbers in the current grid and deletes them in one post.
+        /// Fails before posting if a number has no box.
+        /// </summary>
+        private static void Delete(WebFormsClient client, string query, params string[] nos)
+        {
+            // drpAllSearch is posted again so the grid after the delete still uses the saved
+            // search.
+            Dictionary<string, string> fields = new Dictionary<string, string> { { "drpAllSearch", query }, { "btnDelete", "删除" } };
+            foreach (string no in nos)
+            {
+                string box = Box(client.Html, no);
+                Assert.NotEqual("", box);
+                fields.Add(box, "on");
+            }
+            client.Post(fields);
+        }
+
+        /// <summary>
+        /// A kept product is listed, has its PRODUCT row and no log row of class 66. A deleted one is
+        /// not listed, has no PRODUCT row and exactly one log row with its number as record key.
+        /// </summary>
+        private static void AssertProduct(string html, string no, bool kept)
+        {
+            Assert.Equal(kept, html.Contains(">" + no + "</a>"));
+            Assert.Equal(kept ? 1 : 0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM PRODUCT WHERE PROD_PROD_NO = N'" + no + "'")));
+            Assert.Equal(kept ? 0 : 1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM BUSINESS_LOG WHERE LOG_CLASS_ID = 66 AND LOG_RECORD_KEY = N'" + no + "'")));
+        }
+
         [Fact]
         public void ProductsAreListedByASavedSearchAndDeletedUnlessOffered()
         {
@@ -48,7 +78,7 @@
             {
                 PromotionFormTests.Enter(client, tag, "推" + tag);
                 HttpClient http = ProductInfoTests.LoggedIn(site.BaseUrl);
-                foreach (string n in new[] { "A", "B" })
+                foreach (string n in new[] { "A", "B", "C", "D" })
                     Assert.Contains("CloseWindow()", ProductInfoTests.Save(http, "SystemSetting/ProductInfo.aspx?op=new",
                         new Dictionary<string, string> { { "txtProductNumber", "PF" + tag + n }, { "txtProductName", "品" + n }, { "txtUnitPrice", "8" } }));
                 http.Dispose();
@@ -58,22 +88,24 @@
                 // Posting __EVENTTARGET as the dropdown acts as its auto-postback, so the grid
                 // loads with the saved search.
                 client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
-                foreach (string no in new[] { "PF" + tag, "PF" + tag + "A", "PF" + tag + "B" })
-                    Assert.Contains(">" + no + "</a>", client.Html);
+                foreach (string n in new[] { "", "A", "B", "C", "D" })
+                    AssertProduct(client.Html, "PF" + tag + n, true);
 
-                // drpAllSearch is posted again so the grid after the delete still uses the saved
-                // search.
-                client.Post(new Dictionary<string, string> { { "drpAllSearch", query }, { Box(client.Html, "PF" + tag + "A"), "on" }, { "btnDelete", "删除" } });
-                Assert.DoesNotContain(">PF" + tag + "A</a>", client.Html);
-                Assert.Contains(">PF" + tag + "B</a>", client.Html);
-                // Exactly one log row of class 66 with this number as record key must be written.
-                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM BUSINESS_LOG WHERE LOG_CLASS_ID = 66 AND LOG_RECORD_KEY = N'PF" + tag + "A'")));
+                Delete(client, query, "PF" + tag + "A");
+                AssertProduct(client.Html, "PF" + tag + "A", false);
+                AssertProduct(client.Html, "PF" + tag + "B", true);
 
-                // Deleting the offered product must be refused with the referenced alert, and its
-                // row must stay in PRODUCT.
-                client.Post(new Dictionary<string, string> { { "drpAllSearch", query }, { Box(client.Html, "PF" + tag), "on" }, { "btnDelete", "删除" } });
+                // Two boxes in one post: both products must go, each with its own log row.
+                Delete(client, query, "PF" + tag + "C", "PF" + tag + "D");
+                AssertProduct(client.Html, "PF" + tag + "C", false);
+                AssertProduct(client.Html, "PF" + tag + "D", false);
+                AssertProduct(client.Html, "PF" + tag + "B", true);
+
+                // Deleting the offered product must be refused with the referenced alert, and the
+                // product must be kept.
+                Delete(client, query, "PF" + tag);
                 Assert.Contains("alert('“PF" + tag + "”已被引用，不能删除！')", client.Html);
-                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM PRODUCT WHERE PROD_PROD_NO = N'PF" + tag + "'")));
+                AssertProduct(client.Html, "PF" + tag, true);
             }
         }
     }
